The track countdown counts DispatcherTimer ticks instead of measuring time. Each tick takes one unit off the remaining duration. Late ticks on a busy UI thread therefore add up, and ticks that never fire while the phone app is suspended are simply lost. After a long suspension the timer still reports the old remaining time and finishes well after the broadcast track has actually ended. That leaves the now-playing display and the switch to polling for the next track out of date.

The countdown should follow real elapsed time, so progress and the finish event match the track's real end. Pausing with Reset and resuming with Start should keep the time left. When ticks arrive on time, the reported values must stay as they are today. The wall-clock behaviour should also be testable without waiting in real time.

Today `Start` sets up one of two timers. If `_trackDuration` is above zero it creates a seconds timer, otherwise a polling timer. `SecondsCallback` then takes one off `_trackDuration` on every tick, reports progress, and when the value reaches zero it raises the finish event and switches to polling. The countdown is therefore a tick counter. It matches the clock only if every tick arrives exactly one interval after the previous one and none are skipped.

That assumption breaks in two ordinary situations. DispatcherTimer ticks run on the UI thread, so any busy period pushes them later and the delays add up. When the app is suspended, no ticks run at all. Take a track with 30 left that has ticked ten times, followed by a 60 second suspension. On resume the code reports 19 and keeps counting for roughly another 20 seconds, although the track ended long before. Only after that does it raise the finish event and start polling for the next track. Every subscriber sees stale progress in the meantime.

The fix is to count down against a deadline. When a countdown starts, I store the wall-clock moment it reaches zero in a nullable `_countdownEnd`. Each tick then works out the seconds left from that moment instead of decrementing. I keep `_trackDuration` as the whole-second value last reported to subscribers, because `SendProgressChanged` and `SendTrackStarted` already pass it along and the events should keep carrying the same kind of number. The new double `_remainingSeconds` holds the precise time left while no countdown is running.

Another option is to keep the decrement and add a resume hook that subtracts the time spent suspended. That needs the caller to know about suspension, and it does nothing for ticks that are merely late. Computing from a deadline covers both cases with no caller involvement, and the next tick after a resume catches up on its own.

The seconds left are rounded with `Math.Round` and clamped at zero with `Math.Max`. Rounding is the right choice because it tolerates jitter in both directions. A tick at 1.01 s on a 2 s track gives round(0.99) = 1 and a tick at 2.01 s gives 0, exactly what the tick counter gives today. Ceiling would also give 1 and 0 for those ticks. But one slightly early tick, say at 0.999 s, would make ceiling report 2 and then need a third tick to finish. The price of rounding is that the finish can come up to half a second before the exact end. That seems acceptable, because polling for the next track follows anyway.

Late ticks now show up in the values. With 3 left and ticks at 1.0 s and 2.6 s, the old code reports 2 and then 1. The new code reports 2, then round(0.4) = 0, and raises the finish event at once. A tick that fires early enough to round to the value already reported is skipped, so subscribers never get the same progress number twice in a row. On-time ticks are unaffected: 3 left still gives 2, 1 and 0, then the finish event, so the comment there stays true once it explains where the value now comes from.

`Reset` doubles as a pause, since `Start` afterwards resumes from whatever `_trackDuration` holds. That has to keep working. `Reset` therefore captures the precise seconds left from `_countdownEnd` into `_remainingSeconds` and clears the deadline. `Start` then sets a new deadline that many seconds ahead. Take 3 left and a `Reset` at 1.6 s, after 2 was reported. The old code resumes with two full ticks, finishing 2 s after the restart. The new code sets the deadline 1.4 s ahead and finishes at the first tick, since round(0.4) is 0.

The choice between counting down and polling stays tied to `_trackDuration <= 0`, not to the precise remainder. The reported value only reaches zero together with the finish event, so it means "not finished yet" exactly as it does today. Consider a pause that happens after the deadline has passed but before a tick has processed it. The captured remainder is then zero or negative. Deciding on the remainder would silently switch to polling and lose the finish event. Deciding on `_trackDuration` instead starts a countdown with a deadline clamped to now via `Math.Max(0, _remainingSeconds)`. The next tick then reports 0 and raises the finish event properly. After a finish, `_trackDuration` is 0, so a later `Start` polls even if the captured remainder is a leftover 0.3.

The `Track` setter has to keep both values in line. It still sets `_trackDuration` from `LeftDuration`, with 0 for a null track, and now also copies that into `_remainingSeconds`. `PollingCallback` calls `Reset` before assigning the new track and then calls `Start`, so the deadline is already cleared and the new duration is counted from the moment the new track arrives. The started event still reports the new duration. `LeftDuration` is probably in seconds, since the countdown timer comes from `CreateSecondsTimer`. The deadline is built with `AddSeconds` on that assumption.

For testing, the clock becomes a `Func<DateTime>`. The existing three-argument constructor chains to a new four-argument one and passes `() => DateTime.UtcNow`, so the construction in `BroadcastService` and the existing test compiles and behaves as before. The setter runs before the clock is stored, which is fine because the setter never reads the clock. A small `SecondsUntil` helper keeps the subtraction in one place. `SecondsCallback` returns early if no deadline is set, so a stray tick after a stop cannot fail on `.Value`.

Nothing else needs to change. Event names, argument types, the ordering of progress, finish and started events, and the polling path all stay as they are. `CreatePollingTimer` and `CreateSecondsTimer` live in the other part of the partial class and are called exactly as before.

A test should pass a controllable clock and pin down several cases. With 3 left and the clock advanced one second per tick, the events must be 2, 1, 0 and then finish. Advancing the clock by 60 seconds before the first tick must give a single progress of 0 followed by finish. An advance of 0.4 seconds must produce no event at all. A Reset at 1.6 s followed by Start must finish on the first tick after the clock moves another second. The existing test with a track of 2 should keep recording 1, 0 and finish when ticks are on time.

@@ -19,7 +19,14 @@
         public readonly IChannel Channel;
 
         DispatcherTimer _timer;
+        // Last whole-second value reported to subscribers.
         double _trackDuration;
+        // Precise seconds left while no countdown is running.
+        double _remainingSeconds;
+        // Wall-clock moment the running countdown reaches zero; null when not counting down.
+        DateTime? _countdownEnd;
+
+        readonly Func<DateTime> _clock;
 
         readonly Func<IChannel, Task<ITrack>> _trackUpdater;
 
@@ -31,38 +38,69 @@
                 _track = value;
                 // A null track gives 0, which makes Start poll instead of count down.
                 _trackDuration = _track?.LeftDuration ?? 0;
+                // The countdown for a new track starts from its full remaining duration.
+                _remainingSeconds = _trackDuration;
             }
         }
         ITrack _track;
 
         public TrackTimer(IChannel channel, ITrack track, Func<IChannel, Task<ITrack>> trackUpdater)
+            : this(channel, track, trackUpdater, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets the countdown read time from the given clock, which must return UTC.
+        /// </summary>
+        public TrackTimer(IChannel channel, ITrack track, Func<IChannel, Task<ITrack>> trackUpdater,
+            Func<DateTime> clock)
         {
             Channel = channel;
             Track = track;
             _trackUpdater = trackUpdater;
+            _clock = clock;
         }
 
         public void Reset()
         {
             _timer?.Stop();
             _timer = null;
+            // Keep the precise time left so a later Start continues from where the countdown was.
+            if (_countdownEnd.HasValue)
+            {
+                _remainingSeconds = SecondsUntil(_countdownEnd.Value);
+                _countdownEnd = null;
+            }
         }
 
         public void Start()
         {
             Reset();
-            // A known remaining duration is counted down; otherwise the timer polls for a new
-            // track.
-            _timer = _trackDuration <= 0 ? CreatePollingTimer() : CreateSecondsTimer();
+            // A track that has not finished is counted down against the clock; otherwise the
+            // timer polls for a new track.
+            if (_trackDuration <= 0)
+            {
+                _timer = CreatePollingTimer();
+            }
+            else
+            {
+                _countdownEnd = _clock().AddSeconds(Math.Max(0, _remainingSeconds));
+                _timer = CreateSecondsTimer();
+            }
             _timer.Start();
         }
 
         void SecondsCallback(object sender, object o)
         {
             //Timer work when we have valid duration
-            _trackDuration--;
-            // One unit per tick. With 3 left, progress reports 2, 1 and 0, then the finish event
-            // follows.
+            if (!_countdownEnd.HasValue) { return; }
+            // The time left comes from the clock, not from the number of ticks, so late ticks
+            // and ticks missed while the app was suspended do not stretch the track. With 3 left
+            // and ticks on time, progress reports 2, 1 and 0, then the finish event follows.
+            var left = Math.Max(0, Math.Round(SecondsUntil(_countdownEnd.Value)));
+            // A tick that arrives early can land on the value already reported; skip it.
+            if (left == _trackDuration) { return; }
+            _trackDuration = left;
             SendProgressChanged();
             if (_trackDuration > 0) { return; }
             //When timer is finished - reset it
@@ -87,6 +125,11 @@
             SendTrackStarted(track);
         }
 
+        double SecondsUntil(DateTime moment)
+        {
+            return (moment - _clock()).TotalSeconds;
+        }
+
         void SendProgressChanged()
         {
             TrackProgressChanged?.Invoke(this, new TrackPlayStateChangedArgs(
